Workspace and game buttons check their enable rules only once per frame, in `Update`, but the click handlers never check them at all. So a click can act on a state the button should already be disabled for. A second click in the same frame can start a second new game and arm another ad, or undo again after round 1. A click can also land before `GameManager` is initialized, and handlers called directly by code get no protection either. Each handler should do nothing when its button's own rule says the action is not allowed right now.

Today `Update` is the only place where the buttons' rules live. Each frame it switches on `ButtonID` and writes the matching condition into the `Button`'s `interactable`. The public click handlers (`ClearWorkspace`, `BookmarkWorkspace`, `ShowHints`, `Undo`, `ResetCurrentGame`, `CreateNewGame`) forward straight to `GameManager`, `HintManager` or `AdManager` without asking anything. The design assumes a disabled button can never be clicked, so the handlers never need to check.

That assumption only holds at frame granularity. `interactable` is a snapshot taken during the previous `Update`. Unity's button rejects a click only if `interactable` is already false when the click arrives, as far as I know. Anything a handler changes during the frame is not reflected in the button until the next `Update` runs. Two clicks handled before that point, or a click that arrives in the frame where the game state has just changed, see a stale `true`.

`CreateNewGame` shows the clearest damage. In non-daily mode, with `IsGeneratingNewGame` false, the first click arms `AdManager.TriggerNextAd` for a non-ad-free user. It then sets `IsGeneratingNewGame = true` and calls `GameManager.CreateNewGame(...)`. A second click before the next `Update` finds the button still interactable. It arms the ad again and calls `CreateNewGame` a second time while the first generation is still under way. The comment in that method says setting the flag first disables every gated button. That is only true from the next frame on.

`Undo` has the same flaw with round numbers. Take `CurrentRound` equal to 2. The rule `CurrentRound > 1` holds, so the button is enabled, and the first click calls `GameManager.Undo(1)`, which presumably brings the round back to 1. A second click in the same frame still sees the old `interactable` and calls `Undo(1)` at round 1. The rule exists to forbid exactly that. `ClearWorkspace` can likewise run on an already empty workspace, and `ResetCurrentGame` can run right after a new generation has started.

The program also drives these handlers from code. A console host wires most of its workspace buttons to one of them through a small helper that sets `ButtonID` and picks the handler. Any path that invokes a handler directly gets no protection, because the only guard is the UI flag. The same applies to a click before `GameManager.IsInitialized` turns true. `Update` skips all work then, so `interactable` holds whatever the prefab set, and the handler still calls into a `GameManager` whose `GameCore` is probably not ready.

The fix I want is for each rule to exist once and be consulted from both sides. `Update` keeps using it to drive `interactable`, and each handler checks it before acting. If the rules were copied into the handlers instead, there would be two versions of every condition to keep in sync. The hint rule is already said to mirror another class, which is one more reason not to add a third copy.

So I am pulling the switch out of `Update` into a static method that takes a button ID and returns a nullable bool. It returns the rule's value for each known constant and null for anything else. The null matters because the file's header promises that an unknown ID leaves the button's state untouched. Today that works because the switch has no default case. If the lookup returned false for an unknown ID, `Update` would start disabling misconfigured buttons. `Update` now writes `interactable` only when the lookup has a value, which keeps that promise, and I am rewording the header so it no longer points at a missing default case.

The lookup also returns false when `GameManager` is not initialized. For `Update` this changes nothing, since it still checks `IsInitialized` before calling. For the handlers it closes the early-click hole and keeps them away from `GameManager.GameCore` before it exists. A thin wrapper turns the nullable into a plain bool, with null counting as not allowed, so each handler can use one readable guard.

One point is easy to get wrong. Each handler checks the rule for its own action constant, not the component's `ButtonID`. `ClearWorkspace` asks about `ButtonIDClear`, `BookmarkWorkspace` about `ButtonIDBookmark`, `ShowHints` about `ButtonIDHintUse`, `Undo` about `ButtonIDUndo`, `ResetCurrentGame` about `ButtonIDResetGame` and `CreateNewGame` about `ButtonIDNewGame`. A handler can be wired onto any button, and what matters is whether that action is valid, not how the hosting button is configured. In the console host the IDs and handlers happen to match, so wired buttons see no difference in practice.

In `CreateNewGame` the guard comes first, before the ad is armed. A rejected click then has no side effect at all: no second `TriggerNextAd`, no scene load, no second generation. In daily mode `IsGeneratingNewGame` stays false, so the first click passes and loads the main menu as before. I am adding a sentence to that method's comment so a reader knows the flag now also blocks a same-frame repeat.

`AcceptWorkspace` has no button ID and no rule in this file, so it stays as it is. Inventing a rule for it would be guessing at game logic. `ShowHints` now gets the hint rule, which includes `!HintManager.HintsActive`. A repeated click while hints are active is ignored, and since it would only set an already-true flag, nothing observable changes. The one real difference is that hints can no longer be switched on once the game is complete, while generating, before initialization, or with no hints left for a non-playtester.

Callers will notice one change. A handler called while its rule is false now returns silently instead of forwarding: during generation, after completion for the gated actions, before initialization, or on a stale double click. Every call that happens while the button is genuinely enabled still reaches `GameManager`, `HintManager` or `AdManager` exactly as before, with the same arguments and in the same order. The rule conditions themselves are unchanged, and so is `interactable` for every known ID.

A test should call `CreateNewGame` twice in non-daily mode with no `Update` between the calls. It should see `GameManager.CreateNewGame` once and `TriggerNextAd` armed once. Another should set `CurrentRound` to 2 and call `Undo` twice, expecting exactly one `Undo(1)`. A component with an ID outside the constants should keep whatever `interactable` value it started with across several `Update` calls. Calling a handler before initialization should be a no-op.

@@ -1,9 +1,10 @@
 /*
  * Serves every workspace and game button. `ButtonID` chooses which interactable rule `Update`
  * applies each frame, and the public methods are the click handlers, which forward to
- * `GameManager`, `HintManager` or `AdManager`. `Update` does nothing until `GameManager` is
- * initialized, and an ID outside the listed constants leaves the button's state untouched, because
- * the switch has no default case.
+ * `GameManager`, `HintManager` or `AdManager`. Each handler re-checks its own action's rule before
+ * forwarding, because `interactable` is only refreshed in `Update` and can be a frame stale.
+ * `Update` does nothing until `GameManager` is initialized, and an ID outside the listed constants
+ * leaves the button's state untouched, because the rule lookup yields no value for it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,50 +40,64 @@
     {
         if (GameManager.IsInitialized)
         {
-            switch (ButtonID)
+            bool? allowed = GetActionAllowed(ButtonID);
+            if (allowed.HasValue)
             {
-                case ButtonIDClear:
-                    // Clear is enabled as soon as the workspace holds any ellitt.
-                    gameObject.GetComponent<Button>().interactable = 
-                        (GameManager.GameCore.Workspace.Ellitts.Count > 0 &&
-                        !GameManager.IsGeneratingNewGame);
-                    break;
-                case ButtonIDUndo:
-                    // Undo needs `CurrentRound` above 1, so it stays disabled in round 1 and after
-                    // completion.
-                    gameObject.GetComponent<Button>().interactable = 
-                        (GameManager.GameCore.CurrentRound > 1 &&
-                        !GameManager.IsGeneratingNewGame &&
-                        !GameManager.GameCore.IsComplete);
-                    break;
-                // This uses the same rule as the hints button in `WorkspaceActionControl`.
-                case ButtonIDHintUse:
-                    gameObject.GetComponent<Button>().interactable = 
-                        (!HintManager.HintsActive &&
-                        !GameManager.GameCore.IsComplete &&
-                        !GameManager.IsGeneratingNewGame && 
-                        (HintManager.GetTotalAvailableHints() > 0 
-                        || UserManager.IsPlayTester));
-                    break;
-                case ButtonIDSocialMedia:
-                    gameObject.GetComponent<Button>().interactable = 
-                        (GameManager.GameCore.IsComplete && 
-                        !GameManager.IsGeneratingNewGame);
-                    break;
-                case ButtonIDResetGame:
-                    gameObject.GetComponent<Button>().interactable = !GameManager.IsGeneratingNewGame;
-                    break;
-                case ButtonIDNewGame:
-                    gameObject.GetComponent<Button>().interactable = !GameManager.IsGeneratingNewGame;
-                    break;
-                case ButtonIDBookmark:
-                    gameObject.GetComponent<Button>().interactable =
-                        (!GameManager.IsGeneratingNewGame &&
-                        !GameManager.GameCore.IsComplete &&
-                        GameManager.CanBookmarkWorkspace());
-                    break;
+                gameObject.GetComponent<Button>().interactable = allowed.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether the action behind `buttonID` may run now, or null for an ID outside the
+    /// listed constants. `Update` and the click handlers both use it, so a click never acts on a
+    /// state the button would already have been disabled for.
+    /// </summary>
+    private static bool? GetActionAllowed(int buttonID)
+    {
+        if (!GameManager.IsInitialized)
+        {
+            return false;
+        }
+
+        switch (buttonID)
+        {
+            case ButtonIDClear:
+                // Clear is enabled as soon as the workspace holds any ellitt.
+                return (GameManager.GameCore.Workspace.Ellitts.Count > 0 &&
+                    !GameManager.IsGeneratingNewGame);
+            case ButtonIDUndo:
+                // Undo needs `CurrentRound` above 1, so it stays disabled in round 1 and after
+                // completion.
+                return (GameManager.GameCore.CurrentRound > 1 &&
+                    !GameManager.IsGeneratingNewGame &&
+                    !GameManager.GameCore.IsComplete);
+            // This uses the same rule as the hints button in `WorkspaceActionControl`.
+            case ButtonIDHintUse:
+                return (!HintManager.HintsActive &&
+                    !GameManager.GameCore.IsComplete &&
+                    !GameManager.IsGeneratingNewGame && 
+                    (HintManager.GetTotalAvailableHints() > 0 
+                    || UserManager.IsPlayTester));
+            case ButtonIDSocialMedia:
+                return (GameManager.GameCore.IsComplete && 
+                    !GameManager.IsGeneratingNewGame);
+            case ButtonIDResetGame:
+                return !GameManager.IsGeneratingNewGame;
+            case ButtonIDNewGame:
+                return !GameManager.IsGeneratingNewGame;
+            case ButtonIDBookmark:
+                return (!GameManager.IsGeneratingNewGame &&
+                    !GameManager.GameCore.IsComplete &&
+                    GameManager.CanBookmarkWorkspace());
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsActionAllowed(int buttonID)
+    {
+        return GetActionAllowed(buttonID) == true;
     }
     //--------------------------------------
 
@@ -93,32 +108,63 @@
 
     public void ClearWorkspace()
     {
+        if (!IsActionAllowed(ButtonIDClear))
+        {
+            return;
+        }
+
         GameManager.ClearWorkspace();
     }
 
     public void BookmarkWorkspace()
     {
+        if (!IsActionAllowed(ButtonIDBookmark))
+        {
+            return;
+        }
+
         GameManager.AddWorkspaceToBookmarks();
     }
 
     public void ShowHints()
     {
+        if (!IsActionAllowed(ButtonIDHintUse))
+        {
+            return;
+        }
+
         // Only the flag is set; panels and tiles read it on their next `Update`.
         HintManager.HintsActive = true;
     }
 
     public void Undo()
     {
+        if (!IsActionAllowed(ButtonIDUndo))
+        {
+            return;
+        }
+
         GameManager.Undo(1);
     }
 
     public void ResetCurrentGame()
     {
+        if (!IsActionAllowed(ButtonIDResetGame))
+        {
+            return;
+        }
+
         GameManager.ResetGame();
     }
 
     public void CreateNewGame()
     {
+        // Checked before the ad is armed, so a repeated click in the same frame has no effect.
+        if (!IsActionAllowed(ButtonIDNewGame))
+        {
+            return;
+        }
+
         if (!UserManager.IsAdFreeUser)
         {
             // This only arms an ad; `AdManager` still waits for its countdown, a loaded ad and a
@@ -135,7 +181,8 @@
         else
         {
             // The generating flag is set first, which disables every button gated on it while the
-            // new game is built. The new game reuses the current `EllittsAddedPerRound`.
+            // new game is built and makes the handlers ignore further clicks before the next
+            // `Update`. The new game reuses the current `EllittsAddedPerRound`.
             GameManager.IsGeneratingNewGame = true;
             GameManager.CreateNewGame(GameManager.GameCore.EllittsAddedPerRound);
         }
